The shared test window runs over a stand-in board and system root that the fixture writes once, into a fresh temporary directory, and then never touches again. Tests cannot change what the board reports during the run, for example a fan stopping or a port switching mode, without writing files by hand at paths they have to rebuild themselves. At the end of the run the directory is left behind, and the process environment still points at it. The fixture should let a test change a board line or a stand-in file for the length of one test, with the original restored afterwards. It should also clean up its root and the environment when the run ends.

Today the constructor builds a directory named after a fresh GUID under the temp path and writes four stand-in files into it: board.txt with the Board text, proc/meminfo, the MSR image under dev/cpu/0 and a uevent under sys/class/drm. It then points HWMUI_DEVICE_FILE and HWMUI_SYSROOT at them, and MONO_REGISTRY_PATH at the registry directory beside the test binaries. The path lives only in the local variable dir. Once the constructor returns, nothing in the fixture can find the root again. That is the root of both gaps.

The first gap is that tests are stuck with the one board. The pages poll through threads, such as UpdateThermal on the thermal page and UpdateCPUF, UpdateCPUV and UpdatePOV on the overview. The thermal and overview tests already wait for labels to reach given texts. What those labels can show is fixed by the Board constant: fan_rpm 5000, cpu_temperature 52, the five voltages. A test that wants to see a fan reading change, a different io byte or another poe line would have to rebuild the temp path itself, and it cannot, because the GUID is gone. The board is probably read again by those polling threads, so changing the file mid-run should be visible to them. Each test that relies on that will still have to confirm it.

The second gap is at the end of the run. Dispose closes the window and checks that the polling threads stopped, and that is all. The temp directory stays on disk, one per run. Two of the three environment variables keep pointing into a directory the fixture no longer owns. Any later code in the same process that reads them would get a stale sysroot.

So I want the fixture to own its stand-in root for the whole run. It keeps the root's path in a field and exposes it read-only as SysRoot, with SysPath to join a relative path onto it. All writing goes through one private WriteFile that creates the file's directory and writes the bytes. The constructor then stops calling Directory.CreateDirectory and File.Write* by hand and simply writes its four files through that helper. The contents stay byte for byte the same: the same Board text, the same meminfo lines, the same 0x200-byte MSR image with 0x18 at 0x199, the same uevent. The environment variables are set to the same places as before.

For changing things, the natural shape in a test is a using block. Replace(relative, text) reads what the file holds now, or notes that it does not exist, writes the new text and returns an IDisposable. Disposing it puts the old bytes back, or deletes the file if there was none before. Restoring the captured bytes is better than rewriting the Board constant, because two nested changes then unwind in the right order. It also handles any stand-in file, not just the board.

On top of Replace, BoardLine(key, value) covers the common case. The board format is one setting per line, a keyword and its values separated by spaces. Some keywords repeat: com appears three times and poe twice, told apart by their index. So the key is the leading part of the line including any index, and a line matches when it starts with the key followed by a space. BoardLine("fan_rpm", "0") turns "fan_rpm 5000" into "fan_rpm 0". BoardLine("com 1", "0") turns "com 1 1" into "com 1 0" and leaves "com 0 0" and "com 3 0" alone. BoardLine("poe 5", "0x00 0x0A 0x03") touches only the second poe line.

The ambiguous case needs a firm answer. BoardLine("com", "2 1") would match three lines, and setting all of them to one value is almost surely not what a test means. That call throws an ArgumentException naming the key rather than guessing. A key the board does not have at all is appended as a new line. The Board text ends in "\n", so splitting on '\n' leaves an empty last element, and joining the lines back reproduces that trailing newline. The new line can then be appended with its own "\n" and the file keeps its shape.

The writes happen while the pages' polling threads may be reading the same file. A plain File.WriteAllText truncates and then writes, so a reader can catch an empty or half-written board and show a wrong value. That would make a WaitFor pass or fail for reasons unrelated to the test. To avoid it, WriteFile writes the bytes to a sibling file with a ".new" suffix first. If the target exists it swaps that in with File.Replace, and otherwise it moves it into place. Either way a reader sees the old whole file or the new whole file. File.Replace passes null for the backup name, so no backup files pile up in the root. The text is encoded with Encoding.UTF8.GetBytes, which adds no byte order mark, just as File.WriteAllText did. That needs an import of System.Text.

The undo object is a small private Restore class holding an Action. Its Dispose takes the action, clears the field and runs it, so disposing twice does not roll the file back a second time over a later change. Restore is not public; callers only see IDisposable. That keeps the door open to other kinds of undo later without exposing a type.

For cleanup, the constructor first records the current values of the three variables it is about to set, in the same order as a fixed array of their names. Dispose keeps its present work unchanged: it closes the window, waits up to 30000 ms for the UI thread, then asserts that UpdateCPUF, UpdateCPUV, UpdatePOV and UpdateThermal are no longer alive. That work now sits in a try. The finally puts each variable back to its saved value, where a saved null removes it, and then deletes the root recursively if it still exists. Cleanup sits in the finally so that a failed assertion about a polling thread does not also leak the directory. The only order that matters is that the window closes before the root goes away, so the pages do not poll files mid-deletion. That ordering is kept.

I considered simpler options the code itself suggests. One is to make dir a public field and let tests write files directly. That gives no restore, so a test that stops the fan would leak a stopped fan into every later test in the "Form_Parent" collection, which shares this single fixture. Another is to reload the Board constant in Dispose-like hooks, but xUnit gives collection fixtures no per-test hook, so the using-scoped undo is the honest fit.

Nothing existing callers use changes. Parent, Ui, Field, WaitFor, ShowPage, SetOffThread, Call, Click and ImageName keep their signatures and behaviour. The board and stand-in files hold exactly what they held. The IO, overview, PoE, SMBus, start, thermal, UART and WDT tests that read fixture.Parent, call fixture.ShowPage or wait on labels should behave the same. The class comment is updated to say that tests may alter the root and that the root goes away at the end. The constructor comment about the MSR stays true.

A test for this should pin down a few things. Inside a BoardLine("fan_rpm", "0") block the thermal page's fan label should probably reach the zero reading through WaitFor, and after the block it should return to the 5000-rpm reading. A key such as "com" should throw without touching the file. Replace on a file that did not exist should leave no file behind once disposed. After the run, SysRoot should no longer exist, which a last test cannot observe itself. That part rests on the finally in Dispose.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using HWMUI;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// One main window for the whole run, built as Program builds it, on its own UI thread, over
-    /// the board stand-in loaded with Board below. The window is closed at the end of the run.
+    /// the board stand-in loaded with Board below. The stand-in files live under SysRoot, where a
+    /// test may change them for as long as it needs. The window is closed at the end of the run,
+    /// the environment put back as it was and the stand-in root removed.
     /// </summary>
     public class ParentFixture : IDisposable
     {
@@ -34,22 +37,23 @@
 
         public Form_Parent Parent;
         private readonly Thread uiThread;
+        private readonly string sysroot;
+        private readonly string[] variables = { "HWMUI_DEVICE_FILE", "HWMUI_SYSROOT", "MONO_REGISTRY_PATH" };
+        private readonly string[] saved;
 
         public ParentFixture()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "hwmui-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "proc"));
-            File.WriteAllText(Path.Combine(dir, "board.txt"), Board);
-            File.WriteAllText(Path.Combine(dir, "proc", "meminfo"), "MemTotal:        8290000 kB\nMemFree:         1000 kB\n");
+            saved = Array.ConvertAll(variables, name => Environment.GetEnvironmentVariable(name));
+            sysroot = Path.Combine(Path.GetTempPath(), "hwmui-tests-" + Guid.NewGuid().ToString("N"));
+            WriteFile("board.txt", Board);
+            WriteFile(Path.Combine("proc", "meminfo"), "MemTotal:        8290000 kB\nMemFree:         1000 kB\n");
             // MSR 0x198 (the CPU's ratio, 24 in bits 8-14) and one display adapter
-            Directory.CreateDirectory(Path.Combine(dir, "dev", "cpu", "0"));
             byte[] msr = new byte[0x200];
             msr[0x199] = 0x18;
-            File.WriteAllBytes(Path.Combine(dir, "dev", "cpu", "0", "msr"), msr);
-            Directory.CreateDirectory(Path.Combine(dir, "sys", "class", "drm", "card0", "device"));
-            File.WriteAllText(Path.Combine(dir, "sys", "class", "drm", "card0", "device", "uevent"), "DRIVER=i915\nPCI_ID=8086:3E9B\n");
-            Environment.SetEnvironmentVariable("HWMUI_DEVICE_FILE", Path.Combine(dir, "board.txt"));
-            Environment.SetEnvironmentVariable("HWMUI_SYSROOT", dir);
+            WriteFile(Path.Combine("dev", "cpu", "0", "msr"), msr);
+            WriteFile(Path.Combine("sys", "class", "drm", "card0", "device", "uevent"), "DRIVER=i915\nPCI_ID=8086:3E9B\n");
+            Environment.SetEnvironmentVariable("HWMUI_DEVICE_FILE", SysPath("board.txt"));
+            Environment.SetEnvironmentVariable("HWMUI_SYSROOT", sysroot);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry"));
 
             Type resources = typeof(Form_Parent).Assembly.GetType("HWMUI.Properties.Resources");
@@ -88,6 +92,66 @@
         }
 
         /// <summary>
+        /// The directory that stands in for the board's file system for the whole run.
+        /// </summary>
+        public string SysRoot
+        {
+            get { return sysroot; }
+        }
+
+        /// <summary>
+        /// The full path of a file under the stand-in root.
+        /// </summary>
+        public string SysPath(string relative)
+        {
+            return Path.Combine(sysroot, relative);
+        }
+
+        /// <summary>
+        /// Gives a file under the stand-in root other contents until the returned object is
+        /// disposed, when the file is put back as it was, or removed if it did not exist.
+        /// </summary>
+        public IDisposable Replace(string relative, string text)
+        {
+            string path = SysPath(relative);
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            WriteFile(relative, text);
+            return new Restore(() =>
+            {
+                if (before == null)
+                    File.Delete(path);
+                else
+                    WriteFile(relative, before);
+            });
+        }
+
+        /// <summary>
+        /// Gives the one line of the board stand-in that starts with the key, such as "fan_rpm"
+        /// or "com 1", another value until the returned object is disposed. A key that the board
+        /// does not have is added as a new line; a key that starts more than one line is refused.
+        /// </summary>
+        public IDisposable BoardLine(string key, string value)
+        {
+            string line = key + " " + value;
+            string[] lines = File.ReadAllText(SysPath("board.txt")).Split('\n');
+            int found = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(key + " ", StringComparison.Ordinal))
+                {
+                    lines[i] = line;
+                    found++;
+                }
+            }
+            if (found > 1)
+                throw new ArgumentException("more than one board line starts with " + key, "key");
+            string text = string.Join("\n", lines);
+            if (found == 0)
+                text += line + "\n";
+            return Replace("board.txt", text);
+        }
+
+        /// <summary>
         /// A private member of a page, read as the page's own code reads it.
         /// </summary>
         public static T Field<T>(object owner, string name)
@@ -149,6 +213,27 @@
         public static string ImageName(Image image)
         {
             return (string)image?.Tag;
+        }
+
+        private void WriteFile(string relative, string text)
+        {
+            WriteFile(relative, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes a stand-in file whole, beside it first and then in its place, so that a page's
+        /// polling thread reads either the old contents or the new, never half of them.
+        /// </summary>
+        private void WriteFile(string relative, byte[] contents)
+        {
+            string path = SysPath(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string fresh = path + ".new";
+            File.WriteAllBytes(fresh, contents);
+            if (File.Exists(path))
+                File.Replace(fresh, path, null);
+            else
+                File.Move(fresh, path);
         }
 
         /// <summary>
@@ -176,15 +261,47 @@
             }
         }
 
+        /// <summary>
+        /// Undoes one change to the stand-in root, once.
+        /// </summary>
+        private class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action pending = undo;
+                undo = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+
         public void Dispose()
         {
-            Ui(() => Parent.Close());
-            Assert.True(uiThread.Join(30000), "the main window did not close");
-            // Closing the window stops the pages' polling threads.
-            Form overview = Parent.listSubForm[(int)Form_Parent.UIpage.overview];
-            Form thermal = Parent.listSubForm[(int)Form_Parent.UIpage.thermalctrl];
-            foreach (Thread polling in new[] { Field<Thread>(overview, "UpdateCPUF"), Field<Thread>(overview, "UpdateCPUV"), Field<Thread>(overview, "UpdatePOV"), Field<Thread>(thermal, "UpdateThermal") })
-                Assert.False(polling.IsAlive);
+            try
+            {
+                Ui(() => Parent.Close());
+                Assert.True(uiThread.Join(30000), "the main window did not close");
+                // Closing the window stops the pages' polling threads.
+                Form overview = Parent.listSubForm[(int)Form_Parent.UIpage.overview];
+                Form thermal = Parent.listSubForm[(int)Form_Parent.UIpage.thermalctrl];
+                foreach (Thread polling in new[] { Field<Thread>(overview, "UpdateCPUF"), Field<Thread>(overview, "UpdateCPUV"), Field<Thread>(overview, "UpdatePOV"), Field<Thread>(thermal, "UpdateThermal") })
+                    Assert.False(polling.IsAlive);
+            }
+            finally
+            {
+                // The window is closed first, so that no page still reads the root as it goes.
+                for (int i = 0; i < variables.Length; i++)
+                    Environment.SetEnvironmentVariable(variables[i], saved[i]);
+                if (Directory.Exists(sysroot))
+                    Directory.Delete(sysroot, true);
+            }
         }
     }
 
